The permissions dialog lists the whole team in one fixed-height checklist, with no way to narrow it. In a large subscription, finding one person means scrolling through everybody, and it is hard to tell how many people are ticked.

Let the user type part of a name or email and see only matching people. Narrowing the list must never lose a tick: anyone ticked but out of sight is still returned on OK. Show how many people are ticked out of the total at all times. Row order, the returned emails and the behaviour of Cancel stay as they are.

The constructor walks the team members, puts each raw email in m_Emails and adds a row reading "Name (email)" to teamMembersListBox. It then does the same for any given email that the team does not have. The list box is 199 pixels high, so a long team means scrolling. Nothing in the dialog helps to find a person, and nothing shows how many rows are ticked unless the user scrolls through all of them.

The obvious step is a text box that hides the rows that do not match, but the present data layout stands in its way. The email of row i is m_Emails[i], and okButton_Click turns CheckedIndices back into emails through that position. This holds only while every person has a row. The tick itself lives nowhere but in the list box, so removing a row also throws away its tick.

A small example shows both problems. Take three members whose rows read "Site Lead (lead)", "Test Lead (tlead)" and "Planner (plan)", and given emails "LEAD" and "guest". Today m_Emails becomes lead, tlead, plan, guest, rows 0 and 3 are ticked, and OK yields lead and guest. If I simply rebuilt the rows for the text "plan", Planner would sit at row 0. Ticking it would return m_Emails[0], which is lead: the wrong person gets the permission, and guest is dropped without anybody unticking it.

So the tick has to move out of the list box. I want one object per person that holds the row text, the email and whether the person is ticked, and a list of these that always has everybody in it. The list box then becomes a view onto part of that list. A position in the view no longer means anything for the result, because the result is read from the full list.

I could keep m_Emails and add a second list that maps visible rows to positions, plus a set of ticked emails. That makes three structures that have to agree after every keystroke. CheckedListBox accepts any object as an item and shows its ToString, so the person object can be the row itself. Then there is no parallel list to keep in step, and a row at any index leads straight to its person.

Ticks reach the person through the ItemCheck event. That event fires before the control changes the state of the row, so the handler must take e.NewValue; asking the list box at that moment would give the old state. The event also fires when a ticked row is added back during a refill. That is harmless, since it writes the value the person already has. Clearing the items raises no such event, so hiding a row leaves its tick alone.

For matching I split the typed text on white space and ask that every word occurs somewhere in the row text, ignoring letter case. Because the row text has both the name and the email, one box searches both. With the members above, "lead" shows Site Lead and Test Lead, while "lead test" shows only Test Lead, whatever the order of the words. Empty text, or text that is only spaces, gives no words, and then everybody is listed.

Running the example through the new code, the dialog opens with the same four rows and the same two ticks. Typing "lead" leaves two rows, the first of them ticked. Ticking Test Lead, now at row 1, marks that person and no one else. On OK the result is lead, tlead, guest, although guest is out of sight. The order is still team members first and outside emails after them, because the full list is filled in that order.

Returning hidden ticks is the right rule, but it could surprise a user who takes the visible rows for the whole choice. The dialogs that open this one copy SelectedTeamMembers over their own list, so a person silently lost or kept there matters. That is why a count belongs with the text box: ticked people over all people, hidden ones included. In the example it reads "2 / 4" at first and "3 / 4" after the extra tick, and typing alone never changes it. The count must also be set once in the constructor, since no event fires when nobody is ticked.

I keep the count to bare numbers. The other captions come from Global.lang, and any new wording would probably need an entry in each language file, which lies outside this dialog. The text box has no caption for the same reason; it sits directly between the "Who may edit:" label and the list, where its purpose is reasonably clear.

The rules for building the list must survive the move. A given email that differs from a member's only in case still ticks that member, and so the team's spelling is what comes back. The loop over outside emails relies on the Where clause being evaluated against a list that grows as the loop runs, which is how an email given twice gets one row. The new check asks m_Members instead of m_Emails and is just as lazy, so a repeated "guest" still appears once.

The layout has to make room. The text box takes the place at the top of the list, the list keeps its size and moves down 26 pixels, and the check box, the two buttons and the bottom edge of the form follow by the same amount. The count goes into the free space left of the OK button. I put the text box before the list in tab order, so it probably has the focus when the dialog opens and the user can type at once. Someone who ticks rows by keyboard now presses Tab first, which seems a fair price. Enter still means OK, also while typing, and the comment on that behaviour should say so.

Cancel needs no special care. Ticking changes only the person objects, while SelectedTeamMembers and EditOnlyAssignedTask are assigned in okButton_Click. A user can type, tick and untick and then cancel, and the two properties still hold what the constructor put there. The public constructor and both properties keep their shape, so the calling code compiles as before.

A test should pin the case that the old layout would get wrong: narrow the list, tick a row whose index differs from its position in the full list, press OK and compare the emails. Beside it I want a hidden tick that survives both narrowing and widening, a visible tick removed while narrowed that stays removed, a search that matches nobody and still returns the earlier ticks, and words given in reverse order. The count deserves a check with no ticks at all, and the case-insensitive and repeated outside emails should be held to one row each.

@@ -1,7 +1,7 @@
 /*
  * Builds a checklist from the subscription's team members plus any given emails that are outside
- * the team. It keeps a list of raw emails lined up with the list rows, and on OK it turns the
- * ticked row indices back into emails. The results sit in two properties that the caller reads
+ * the team. A filter box narrows the rows; each tick is kept with the person and not with the row,
+ * so OK returns hidden ticks as well. The results sit in two properties that the caller reads
  * after the dialog closes, and Cancel leaves them as the constructor set them.
  */
 using Velvario.GalraLix.src.UPS;
@@ -26,11 +26,29 @@
         private HCheckBox editOnlyAssignedTaskCheckBox;
         private HButton okButton;
         private HButton cancelButton;
-        /// <summary>
-        /// Holds one entry per list row, in the same order, so row i's email is m_Emails[i]; the
-        /// rows show "Name (email)" and can't be read back directly.
-        /// </summary>
-        private readonly List<string> m_Emails = new List<string>();
+        private TextBox filterTextBox;
+        private HLabel checkedCountLabel;
+        /// <summary>
+        /// Holds everybody who can be ticked, in row order; the list box has only those of them
+        /// that match the filter.
+        /// </summary>
+        private readonly List<MemberRow> m_Members = new List<MemberRow>();
+
+        /// <summary>
+        /// One person on the checklist, used directly as the list box item.
+        /// </summary>
+        private class MemberRow
+        {
+            public string Text { get; set; }
+            public string Email { get; set; }
+            public bool IsChecked { get; set; }
+
+            // The list box shows this as the row.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
 
         public bool EditOnlyAssignedTask { get; private set; }
 
@@ -47,18 +65,18 @@
 
             foreach (var member in UPSHelper.Instance.TeamMembers ?? new UPSClient_PCL.SubscriptionResponse.TeamMember[0])
             {
-                m_Emails.Add(member.Email);
                 // A row is ticked when its email is among the given ones, ignoring letter case.
-                teamMembersListBox.Items.Add(string.Format("{0} ({1})", member.Name, member.Email), SelectedTeamMembers.Contains(member.Email, StringComparer.OrdinalIgnoreCase));
+                m_Members.Add(new MemberRow { Text = string.Format("{0} ({1})", member.Name, member.Email), Email = member.Email, IsChecked = SelectedTeamMembers.Contains(member.Email, StringComparer.OrdinalIgnoreCase) });
             }
             // Matching ignores case, so an email that differs from a member's only in case ticks
-            // that member's row instead of adding a row. The filter runs lazily against the
-            // growing m_Emails, so an outside email given twice is listed once.
-            foreach (string email in SelectedTeamMembers.Where(e => !m_Emails.Contains(e, StringComparer.OrdinalIgnoreCase)))
-            {
-                m_Emails.Add(email);
-                teamMembersListBox.Items.Add(email, true);
-            }
+            // that member's row instead of adding a row. The Where runs lazily against the
+            // growing m_Members, so an outside email given twice is listed once.
+            foreach (string email in SelectedTeamMembers.Where(e => !m_Members.Any(m => string.Equals(m.Email, e, StringComparison.OrdinalIgnoreCase))))
+            {
+                m_Members.Add(new MemberRow { Text = email, Email = email, IsChecked = true });
+            }
+            ShowMatchingMembers();
+            UpdateCheckedCount();
 
             editOnlyAssignedTaskCheckBox.Visible = isTaskGroup;
             // Outside a task group the box is hidden and unticked, and OK then always yields
@@ -77,14 +95,49 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // CheckedIndices come in ascending row order, so team members come first and outside
-            // emails after them; a team row yields the team's spelling of the email.
-            SelectedTeamMembers = teamMembersListBox.CheckedIndices.Cast<int>().Select(i => m_Emails[i]).ToList();
+            // People hidden by the filter count too. Team members come first and outside emails
+            // after them; a team member yields the team's spelling of the email.
+            SelectedTeamMembers = m_Members.Where(m => m.IsChecked).Select(m => m.Email).ToList();
             EditOnlyAssignedTask = editOnlyAssignedTaskCheckBox.Visible && editOnlyAssignedTaskCheckBox.Checked;
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Lists the people whose row text has every typed word in it, in any order and ignoring
+        /// letter case. With nothing typed everybody is listed.
+        /// </summary>
+        private void ShowMatchingMembers()
+        {
+            string[] words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            teamMembersListBox.BeginUpdate();
+            teamMembersListBox.Items.Clear();
+            foreach (MemberRow member in m_Members.Where(m => words.All(w => m.Text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)))
+            {
+                teamMembersListBox.Items.Add(member, member.IsChecked);
+            }
+            teamMembersListBox.EndUpdate();
+        }
+
+        private void UpdateCheckedCount()
+        {
+            // Both numbers include the people hidden by the filter.
+            checkedCountLabel.Text = string.Format("{0} / {1}", m_Members.Count(m => m.IsChecked), m_Members.Count);
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingMembers();
+        }
+
+        private void teamMembersListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // This comes before the row's state changes, so the new state is taken from e. It
+            // also comes when a ticked row is listed again, and then changes nothing.
+            ((MemberRow)teamMembersListBox.Items[e.Index]).IsChecked = e.NewValue == CheckState.Checked;
+            UpdateCheckedCount();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -96,11 +149,13 @@
 
         /// <summary>
         /// The list box ticks on a single click, and Enter and Escape act as OK and Cancel through
-        /// AcceptButton and CancelButton.
+        /// AcceptButton and CancelButton, also while typing in the filter box.
         /// </summary>
         private void InitializeComponent()
         {
             whoMayEditLabel = new HLabel();
+            filterTextBox = new TextBox();
+            checkedCountLabel = new HLabel();
             teamMembersListBox = new CheckedListBox();
             editOnlyAssignedTaskCheckBox = new HCheckBox();
             okButton = new HButton();
@@ -120,27 +175,37 @@
             // 
             teamMembersListBox.CheckOnClick = true;
             teamMembersListBox.FormattingEnabled = true;
-            teamMembersListBox.Location = new System.Drawing.Point(12, 35);
+            teamMembersListBox.Location = new System.Drawing.Point(12, 61);
             teamMembersListBox.Name = "teamMembersListBox";
             teamMembersListBox.Size = new System.Drawing.Size(360, 199);
-            teamMembersListBox.TabIndex = 1;
+            teamMembersListBox.TabIndex = 2;
+            teamMembersListBox.ItemCheck += new ItemCheckEventHandler(teamMembersListBox_ItemCheck);
+            // 
+            // filterTextBox
+            // 
+            filterTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            filterTextBox.Location = new System.Drawing.Point(12, 35);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new System.Drawing.Size(360, 20);
+            filterTextBox.TabIndex = 1;
+            filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
             // 
             // editOnlyAssignedTaskCheckBox
             // 
             editOnlyAssignedTaskCheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            editOnlyAssignedTaskCheckBox.Location = new System.Drawing.Point(12, 242);
+            editOnlyAssignedTaskCheckBox.Location = new System.Drawing.Point(12, 268);
             editOnlyAssignedTaskCheckBox.Name = "editOnlyAssignedTaskCheckBox";
             editOnlyAssignedTaskCheckBox.Size = new System.Drawing.Size(360, 20);
-            editOnlyAssignedTaskCheckBox.TabIndex = 2;
+            editOnlyAssignedTaskCheckBox.TabIndex = 3;
             editOnlyAssignedTaskCheckBox.Text = "Only on the tasks assigned to them";
             // 
             // okButton
             // 
             okButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            okButton.Location = new System.Drawing.Point(216, 272);
+            okButton.Location = new System.Drawing.Point(216, 298);
             okButton.Name = "okButton";
             okButton.Size = new System.Drawing.Size(75, 23);
-            okButton.TabIndex = 3;
+            okButton.TabIndex = 4;
             okButton.Text = "OK";
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new EventHandler(okButton_Click);
@@ -149,12 +214,20 @@
             // 
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            cancelButton.Location = new System.Drawing.Point(297, 272);
+            cancelButton.Location = new System.Drawing.Point(297, 298);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(75, 23);
-            cancelButton.TabIndex = 4;
+            cancelButton.TabIndex = 5;
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // checkedCountLabel
+            // 
+            checkedCountLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            checkedCountLabel.Location = new System.Drawing.Point(12, 303);
+            checkedCountLabel.Name = "checkedCountLabel";
+            checkedCountLabel.Size = new System.Drawing.Size(198, 20);
+            checkedCountLabel.TabIndex = 6;
             // 
             // PermissionsDialog
             // 
@@ -162,8 +235,10 @@
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             CancelButton = cancelButton;
-            ClientSize = new System.Drawing.Size(384, 307);
+            ClientSize = new System.Drawing.Size(384, 333);
             Controls.Add(whoMayEditLabel);
+            Controls.Add(filterTextBox);
+            Controls.Add(checkedCountLabel);
             Controls.Add(teamMembersListBox);
             Controls.Add(editOnlyAssignedTaskCheckBox);
             Controls.Add(okButton);
